The progress overlay does not end up centred on the control it is shown over. The centring uses the parent's outer size. For a form, that size includes the title bar and borders, so the overlay sits lower and further right than the middle of the visible area. If the parent is smaller than the overlay, the overlay gets negative coordinates and its caption is cut off. If the user resizes the window while a long operation runs, the overlay stays where it was. The overlay should stay centred, fully readable, in the parent's visible area for as long as it is shown.

ShowPP places the component with (Parent.Width - this.Width) / 2 and (Parent.Height - this.Height) / 2. Width and Height of a control are its outer bounds. For a Form they include the caption bar and the window borders. The component's Location, however, is measured in the parent's client coordinates, starting just below the caption bar and inside the border. So the calculation mixes two coordinate systems. On every form caller, the overlay lands lower by roughly half the caption height and lower and to the right by the border thickness. Callers pass the hosting form or user control, for example `this` from a list browser or a manager form, so the form case is the common one.

The second weakness is that nothing stops the result from going negative. The component is designed at 444x130. A parent whose client area is 300x100 gives (-72, -15) today. The caption label sits at y 17 inside the component, so with y at -15 its top still shows, but the left edge of every label is cut off. Clamping each coordinate at zero keeps the top-left corner, and with it the caption, inside the parent. The overflow then goes to the right and bottom, where it can at least be clipped in a predictable way.

The third weakness is that the position is computed once, in ShowPP. Every update calls Application.DoEvents, so the user can drag or maximise the window while the work runs on the UI thread. The overlay then keeps its old coordinates and drifts away from the middle. A progress overlay that ends up in a corner of a maximised window looks broken, so I treat this as part of the same centring bug rather than a separate feature.

For the coordinates I use Parent.ClientSize instead of Width and Height. With a client area of 800x600, the result stays (178, 235), as the existing comment describes, so the numbers for a borderless parent do not change. With a form whose outer size is 800x600 and whose client area is, for example, 784x561, the old code gives (178, 235). The new code gives (170, 215), which is the actual middle of what the user sees. I put the calculation in a small private helper so that ShowPP and the resize handling share it instead of repeating the expression. The comment above the Location assignment describes the outer size, so I rewrite it for the client area and add the clamping.

For following the parent, I considered anchoring or docking the component. Docking would stretch it, and anchoring with no sides keeps the relative position only if the initial placement was right. It also behaves oddly once the parent is smaller than the control. Handling the parent's Resize event and recomputing with the same helper is explicit and uses only what the file already works with. I keep a private field for the parent currently being followed. A helper switches the subscription: it unhooks the previous parent, hooks the new one, and does nothing if the parent has not changed. That way calling ShowPP again on a reused instance, as the field-held components in some callers probably are, never adds a second handler.

The subscription must not outlive the overlay. If it did, a long-lived form would keep a disposed component reachable through its Resize event, and the handler would move a control that is no longer in use. HidePP therefore stops following the parent before hiding. Dispose does the same when disposing, which covers the many callers that wrap the component in using blocks or call Dispose directly, sometimes after HidePP and sometimes without it. Stopping twice is harmless because the helper returns early once the tracked parent is already null.

There are edge cases. ShowPP still computes the location before assigning this.Parent, as the existing comment states. That is fine because the helper takes the parent as an argument. The inactive path in ShowPP returns before any of this, so an instance below its reasonable count never subscribes to anything. The resize handler reads the tracked field rather than the sender. The field is only non-null between a successful ShowPP and the next HidePP made while the component is still active, or Dispose, so the handler cannot act on a stale parent. I update the comment about the parent assignment to mention that the overlay now follows the parent's resizing.

Nothing that callers pass today changes meaning. The public signatures of ShowPP, HidePP, SetDescription and SetProgress stay as they are. The constructors are untouched, and the derived wait component inherits the behaviour without needing any change. The only difference a caller sees is where the overlay appears and that it follows the window.

A test should show the component over a form with a visible caption bar and check that Location equals half the difference between the form's ClientSize and the component's size. A second case should use a parent smaller than 444x130 and expect (0, 0). A third should show the overlay, resize the parent, and expect the new centred location. After HidePP or Dispose, a further resize should leave Location unchanged, which proves the handler was detached.

@@ -20,6 +20,9 @@
     // Indicates whether the component is active.
     private bool activated;
 
+    // The parent whose resizing keeps the component centred while it is shown.
+    private Control centredParent;
+
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.LabelControl captionLabel;
     private DevExpress.XtraEditors.ProgressBarControl pb;
@@ -57,9 +60,10 @@
             return;
         }
 
-        // Centres the control in the parent: a 800x600 parent and this 444x130 control give the
-        // point (178, 235).
-        this.Location = new System.Drawing.Point((Parent.Width - this.Width) / 2, (Parent.Height - this.Height) / 2);
+        // Centres the control in the parent's client area: a client area of 800x600 and this
+        // 444x130 control give the point (178, 235). Coordinates never go below zero, so a parent
+        // smaller than the control still shows the caption.
+        this.Location = CentreIn(Parent);
 
         captionLabel.Text = Caption;
 
@@ -72,9 +76,11 @@
         pb.Position = pb.Properties.Minimum;
 
         // The parent is assigned after positioning, and BringToFront keeps the overlay above the
-        // parent's other controls.
+        // parent's other controls. The overlay follows the parent's resizing until it is hidden.
         this.Parent = Parent;
 
+        TrackParent(Parent);
+
         this.BringToFront();
 
         this.Show(); 
@@ -89,6 +95,8 @@
             return;
         }
 
+        TrackParent(null);
+
         this.Hide();
         Application.DoEvents();
     }
@@ -123,10 +131,61 @@
     }
 
     /// <summary>
+    /// Returns the location that centres the component in the client area of the given parent,
+    /// never less than zero so the caption stays visible in a parent smaller than the component.
+    /// </summary>
+    private System.Drawing.Point CentreIn(Control parent)
+    {
+        System.Drawing.Size client = parent.ClientSize;
+
+        int x = System.Math.Max(0, (client.Width - this.Width) / 2);
+        int y = System.Math.Max(0, (client.Height - this.Height) / 2);
+
+        return new System.Drawing.Point(x, y);
+    }
+
+    /// <summary>
+    /// Follows the Resize event of the given parent so the component stays centred, and stops
+    /// following the previous one. Passing null stops following altogether.
+    /// </summary>
+    private void TrackParent(Control parent)
+    {
+        if (centredParent == parent)
+        {
+            return;
+        }
+
+        if (centredParent != null)
+        {
+            centredParent.Resize -= CentredParent_Resize;
+        }
+
+        centredParent = parent;
+
+        if (centredParent != null)
+        {
+            centredParent.Resize += CentredParent_Resize;
+        }
+    }
+
+    private void CentredParent_Resize(object sender, System.EventArgs e)
+    {
+        if (centredParent != null)
+        {
+            this.Location = CentreIn(centredParent);
+        }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            TrackParent(null);
+        }
+
         if (disposing && (components != null))
         {
             components.Dispose();
